Numeric character references do not always decode to the character a browser shows. A reference to any code point above U+FFFF, such as an emoji, stays in the decoded text as raw markup. References from 128 to 159, which HTML treats as Windows-1252 positions, come out as invisible control characters instead of dashes, curly quotes and the like. Decode should handle both, in decimal and hexadecimal. DecodeEntity should return the same Windows-1252 characters, but keep returning '\0' for anything one char cannot hold. Named entities and undecodable references must behave as they do now.

Both numeric branches of DecodeEntity do the same thing with different settings. They cut the prefix off, parse the rest as an int and push the result through a checked cast to char. Anything that fails on the way lands in a bare catch that returns '\0'. Decode reads '\0' as "could not decode" and copies the reference, from '&' through ';', into the output.

That cast is the cause of the first half of the problem. A char holds values up to 0xFFFF, while Unicode runs to 0x10FFFF. A perfectly valid number above the char limit parses fine, overflows the cast and is reported exactly like garbage. Because the return type is char, no adjustment inside those branches can fix it: the method has no way to express a character that needs two UTF-16 units.

The second half has a different cause in the same place. Numbers from 128 to 159 fit a char, so the cast succeeds and the C1 control character with that number is returned. HTML parsing rules say otherwise: references in that range are read as Windows-1252 positions, since a lot of old markup was written that way. The present lines contain no such mapping, so the reader loses a dash or a quote and gets an invisible character.

Take a decimal reference whose number is 128512. Today int.Parse yields 128512, the checked cast throws, the catch returns '\0', and Decode leaves the reference in the text. With the new lines the number is within 0x10FFFF and outside the remapped range, so 128512 comes back as an int and Decode appends the pair U+D83D U+DE00. The hexadecimal remainder "1F600" is the same number and ends the same way.

Now take a decimal reference with the number 150. Today it becomes U+0096, which displays as nothing useful. With the new lines, 150 minus 0x80 is 22, and entry 22 of the mapping is U+2013, the en dash. Both Decode and DecodeEntity give that result, because the mapping sits below both of them.

The shape I settle on is to let resolution work in int code points and convert to UTF-16 only at the edge. ResolveCodePoint takes over the prefix tests and the table lookup, with 0 as its failure value. DecodeEntity becomes a thin wrapper that narrows to char, and Decode calls the resolver directly and writes one or two chars. There is then a single set of rules, and the two public methods cannot drift apart.

Changing DecodeEntity to return a string or an int would be shorter, but it is a public member of the class and other code in the assembly probably relies on its char result. I leave its signature alone. For a code point above U+FFFF it goes on returning '\0', which is what it does today, and its summary now says so explicitly. Returning only half of a surrogate pair would be worse than reporting failure.

The other alternative is to special-case large numbers inside Decode, before it calls DecodeEntity. That would mean repeating the prefix tests and the parsing there, and the Windows-1252 mapping would still need a home in DecodeEntity. Two parsers for one syntax is a poor trade when the shared resolver costs one small method.

The two branches differ only in how many leading characters they drop and which number style they use, so ReadCodePoint takes those as arguments. I use int.TryParse with the same styles and the current culture, which accepts the same strings as the existing int.Parse calls, including surrounding whitespace and a sign in the decimal form. The present try blocks also swallow a failure from Substring on a text shorter than the prefix, so I check the length first to keep that case a quiet failure. Failed parses no longer cost an exception, which is a side benefit and not the aim.

The range check needs care at both ends. Hexadecimal "FFFFFFFF" parses to -1, so negatives have to be rejected explicitly now that the checked cast is gone, and anything above 0x10FFFF must be rejected before char.ConvertFromUtf32, which would throw on it. A decimal remainder of "-5" still fails, while "70000", which the present comment gives as an overflow, now decodes. Zero passes through as 0 and therefore still counts as undecodable, so such a reference stays in the text as it does today.

Surrogate numbers are a trap. Some markup writes an emoji as two references, 55357 followed by 56832. Today each half casts to a char and the two halves join into a valid pair in the builder. ConvertFromUtf32 refuses values in the surrogate range, so I only call it above 0xFFFF and append everything else as a plain char. Those split references keep working, and a lone half comes out as it does now.

The mapping applies to numeric references only. Values stored in Entities are returned as they are, because they name a character directly and the Windows-1252 rule concerns numbers in the markup. Five positions, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no Windows-1252 character, so their entries hold their own value and the result matches today's. I write the mapping with escapes and one entry per line, since several of these quotes and dashes are hard to tell apart in an editor and the position matters.

The mapping is a static readonly field with an initializer, and field initializers run before the body of the static constructor, so it is ready whenever any method runs. The constructor body needs no change. A few comments do: the file header describes '\0' as the only failure signal and sends names to DecodeEntity, the class summary speaks of one shared table, and the constructor's summary says "either method" although there are more methods now.

Tests should pin both notations for 128512 and for 150, the boundaries 127, 128, 159 and 160, and 65535, 65536, 1114111 and 1114112. They should also cover zero, a negative number, an empty remainder and the split surrogate references. For DecodeEntity I want one check that 65536 returns '\0' and one that 150 returns the en dash. A mixed string with plain text, a named reference and an emoji reference side by side would confirm that Decode resumes at the right place after writing two chars.

@@ -1,11 +1,13 @@
 /*
  * Converts HTML character references inside a string into the characters they name. Decode scans
  * the text for each run that starts with '&' and ends at the next ';' and passes the name between
- * them to DecodeEntity. DecodeEntity first tries two numeric forms, selected by prefix:
+ * them to ResolveCodePoint. ResolveCodePoint first tries two numeric forms, selected by prefix:
  * hexadecimal, then decimal. If neither prefix matches, it looks the name up in the shared
  * Entities table, which the static constructor fills once before the class is first used. Every
- * failure is reported as '\0', and Decode then copies the original reference into the output
- * unchanged.
+ * failure is reported as code point 0, and Decode then copies the original reference into the
+ * output unchanged. Numeric references cover all of Unicode, so one reference can produce two
+ * UTF-16 chars, and the numbers 128 to 159 are read as Windows-1252 positions, as HTML requires.
+ * DecodeEntity offers the same resolution for callers that want a single char.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 namespace IronPdf.Extensions
 {
 	/// <summary>
-	/// Holds no instance state. All members are static and work from the one shared table.
+	/// Holds no instance state. All members are static and work from the shared entity table and
+	/// the fixed Windows-1252 mapping.
 	/// </summary>
 	internal sealed class HtmlEntityDecoder
 	{
@@ -27,7 +30,55 @@
 		/// </summary>
 		public static readonly Hashtable Entities = new Hashtable();
 		/// <summary>
-		/// Runs once, before the first access to Entities or a call to either method. Assignment
+		/// The highest code point Unicode defines. Larger numbers name no character.
+		/// </summary>
+		private const int MaxCodePoint = 0x10FFFF;
+		/// <summary>
+		/// The number that the first entry of Windows1252Characters stands for.
+		/// </summary>
+		private const int FirstWindows1252 = 0x80;
+		/// <summary>
+		/// The characters that numeric references 0x80 to 0x9F stand for in HTML. The five
+		/// positions that Windows-1252 leaves undefined map to themselves. Escapes are used because
+		/// several of these characters look alike in an editor.
+		/// </summary>
+		private static readonly char[] Windows1252Characters = new char[]
+		{
+			'\u20AC', // 0x80 euro sign
+			'\u0081', // 0x81 undefined
+			'\u201A', // 0x82 single low quote
+			'\u0192', // 0x83 f with hook
+			'\u201E', // 0x84 double low quote
+			'\u2026', // 0x85 ellipsis
+			'\u2020', // 0x86 dagger
+			'\u2021', // 0x87 double dagger
+			'\u02C6', // 0x88 modifier circumflex
+			'\u2030', // 0x89 per mille sign
+			'\u0160', // 0x8A S with caron
+			'\u2039', // 0x8B single left angle quote
+			'\u0152', // 0x8C OE ligature
+			'\u008D', // 0x8D undefined
+			'\u017D', // 0x8E Z with caron
+			'\u008F', // 0x8F undefined
+			'\u0090', // 0x90 undefined
+			'\u2018', // 0x91 left single quote
+			'\u2019', // 0x92 right single quote
+			'\u201C', // 0x93 left double quote
+			'\u201D', // 0x94 right double quote
+			'\u2022', // 0x95 bullet
+			'\u2013', // 0x96 en dash
+			'\u2014', // 0x97 em dash
+			'\u02DC', // 0x98 small tilde
+			'\u2122', // 0x99 trade mark sign
+			'\u0161', // 0x9A s with caron
+			'\u203A', // 0x9B single right angle quote
+			'\u0153', // 0x9C oe ligature
+			'\u009D', // 0x9D undefined
+			'\u017E', // 0x9E z with caron
+			'\u0178'  // 0x9F Y with diaeresis
+		};
+		/// <summary>
+		/// Runs once, before the first access to Entities or a call to any method. Assignment
 		/// through the indexer replaces any earlier value for the same key, so when two lines set
 		/// one name, the later line wins. If any key or value computation here throws, the class
 		/// fails to initialize and every later use of it throws too.
@@ -322,64 +373,108 @@
 		}
 		/// <summary>
 		/// Takes the text between '&amp;' and ';' without those delimiters and returns one char, or
-		/// '\0' when it can't decode it. A null argument throws on the first StartsWith call rather
-		/// than returning '\0'. Code point 0 also comes back as '\0', so callers can't tell it
-		/// apart from a failure.
+		/// '\0' when it can't decode it. A null argument throws rather than returning '\0'. Code
+		/// point 0 also comes back as '\0', so callers can't tell it apart from a failure. The same
+		/// holds for characters above U+FFFF, which don't fit in one char. Decode does handle those.
 		/// </summary>
 		public static char DecodeEntity(string entity)
+		{
+			int codePoint = ResolveCodePoint(entity);
+			// Half of a surrogate pair would be useless to the caller, so a character that needs
+			// two chars is reported as a failure.
+			return codePoint > char.MaxValue ? '\0' : (char)codePoint;
+		}
+		/// <summary>
+		/// Takes the text between '&amp;' and ';' without those delimiters and returns the code
+		/// point it names, from 1 to 0x10FFFF, or 0 when it can't be decoded. A null argument
+		/// throws on the first StartsWith call.
+		/// </summary>
+		private static int ResolveCodePoint(string entity)
 		{
 			// The hexadecimal test runs before the decimal test below. An entity that matches both
 			// prefixes therefore always takes the hex path.
 			if (entity.StartsWith(mumfwt.eyypbu("", 62393)))
 			{
-				try
-				{
-					// Skips the first two characters and parses the rest as hex. For example, a
-					// remainder of "20AC" gives 0x20AC = 8364, which is '€'. The checked cast
-					// throws for values outside 0 to 0xFFFF. HexNumber can yield a negative int
-					// for a remainder such as "FFFFFFFF", which is -1, and the cast rejects that
-					// too. Characters above U+FFFF can't be returned.
-					return checked((char)int.Parse(entity.Substring(2), NumberStyles.HexNumber));
-				}
-				catch
-				{
-					// Covers parse failures (empty or non-hex remainder) and overflow from the
-					// checked cast, so bad numeric references never escape as exceptions.
-					return '\0';
-				}
+				// Skips the first two characters and reads the rest as hex. For example, a
+				// remainder of "20AC" gives 0x20AC = 8364, which is '€', and "1F600" gives 128512,
+				// which lies above U+FFFF.
+				return ReadCodePoint(entity, 2, NumberStyles.HexNumber);
 			}
 			// Reached only when the hex prefix did not match. Here only the first character is
 			// treated as the prefix.
 			if (entity.StartsWith(mumfwt.eyypbu("", 58571)))
 			{
-				try
-				{
-					// Parses with the default integer style, so leading or trailing whitespace and
-					// a sign are accepted. For example, "8364" gives '€'. A remainder of "70000"
-					// or "-5" parses but then fails the checked cast, and the catch returns '\0'.
-					return checked((char)int.Parse(entity.Substring(1)));
-				}
-				catch
-				{
-					return '\0';
-				}
+				// Reads with the default integer style, so leading or trailing whitespace and a
+				// sign are accepted. For example, "8364" gives '€' and "70000" gives U+11170. A
+				// remainder of "-5" parses but is then rejected as out of range.
+				return ReadCodePoint(entity, 1, NumberStyles.Integer);
 			}
 			// Named lookup is exact and case-sensitive. The Hashtable indexer returns null for a
 			// missing key instead of throwing.
 			object value = Entities[entity];
 			if (value == null)
 			{
-				// Unknown names share the same '\0' failure signal as bad numeric references.
-				return '\0';
+				// Unknown names share the same 0 failure signal as bad numeric references.
+				return 0;
 			}
 			// Every stored value is a boxed char, so this unboxing cast succeeds for any entry set
-			// by the static constructor.
+			// by the static constructor. The char then widens to int. The Windows-1252 mapping is
+			// not applied here, because it concerns only numbers written in the markup.
 			return (char)value;
 		}
 		/// <summary>
+		/// Reads the number that follows the prefix of a numeric reference and returns the code
+		/// point it stands for. Returns 0 for an empty or malformed number and for one outside the
+		/// Unicode range, so bad numeric references never escape as exceptions.
+		/// </summary>
+		private static int ReadCodePoint(string entity, int prefixLength, NumberStyles style)
+		{
+			if (entity.Length < prefixLength)
+			{
+				return 0;
+			}
+			int codePoint;
+			if (!int.TryParse(entity.Substring(prefixLength), style, CultureInfo.CurrentCulture, out codePoint))
+			{
+				return 0;
+			}
+			// HexNumber can yield a negative int for a remainder such as "FFFFFFFF", which is -1,
+			// so the lower bound matters for both number styles.
+			if (codePoint < 0 || codePoint > MaxCodePoint)
+			{
+				return 0;
+			}
+			// For example, 150 is index 22, which is the en dash and not the control character
+			// U+0096.
+			int index = codePoint - FirstWindows1252;
+			if (index >= 0 && index < Windows1252Characters.Length)
+			{
+				return Windows1252Characters[index];
+			}
+			return codePoint;
+		}
+		/// <summary>
+		/// Appends one code point as UTF-16: a single char up to U+FFFF, a surrogate pair above it.
+		/// </summary>
+		private static void AppendCodePoint(StringBuilder builder, int codePoint)
+		{
+			if (codePoint <= char.MaxValue)
+			{
+				// Also takes the surrogate range, which ConvertFromUtf32 rejects. Two references
+				// that spell out the halves of a pair therefore still join into one character.
+				builder.Append((char)codePoint);
+			}
+			else
+			{
+				builder.Append(char.ConvertFromUtf32(codePoint));
+			}
+		}
+		/// <summary>
 		/// Makes a single left-to-right pass and does not rescan its own output. For example,
 		/// "&amp;amp;amp;" becomes "&amp;amp;", because scanning resumes after the first ';'. Text
-		/// with no ';' after an '&amp;' keeps that tail exactly as given. A null argument throws.
+		/// with no ';' after an '&amp;' keeps that tail exactly as given. A numeric reference above
+		/// U+FFFF becomes a surrogate pair, and the numbers 128 to 159 become the Windows-1252
+		/// characters at those positions. A null argument throws.
 		/// </summary>
 		public static string Decode(string text)
 		{
@@ -421,16 +516,16 @@
 				}
 				// Takes the characters strictly between start and end. For "&amp;" at start 0 with
 				// end 4, that is Substring(1, 3), which is "amp".
-				char decoded = DecodeEntity(text.Substring(start + 1, end - (start + 1)));
-				// A '\0' result means the reference is kept in its original form, '&' through ';',
+				int codePoint = ResolveCodePoint(text.Substring(start + 1, end - (start + 1)));
+				// A result of 0 means the reference is kept in its original form, '&' through ';',
 				// so undecodable input survives unchanged.
-				if (decoded == '\0')
+				if (codePoint == 0)
 				{
 					stringBuilder.Append(text.Substring(start, end + 1 - start));
 				}
 				else
 				{
-					stringBuilder.Append(decoded);
+					AppendCodePoint(stringBuilder, codePoint);
 				}
 				// Searching from end is enough because end holds ';', which can't match '&'. The
 				// next candidate lies after the consumed reference.
